The manor intro carries three staged music loops with a volume each, fade-in and fade-out durations, coroutine handles and playing flags, but nothing makes any of it sound. Please make the intro music work. Other scripts or scene events should be able to start all loops together, bring in the second and third stages on top of the first, and stop everything, always with the configured fades. A stage requested before the music starts should be heard once it does. Starting again during a fade-out must not jump in volume. Existing inspector fields must keep their names.

The music part of ManorIntro is all declaration and no behaviour. There is a loop and a volume per stage, a FadeInAudioDuration and a FadeOutAudioDuration, two Coroutine arrays and three flags: m_Stage2LoopActive, m_Stage3LoopActive and m_MusicPlaying. The arrays are never given a size where they are declared, and the comment above them says so. The class closes right after the IntroVocalCrow property, with no method there that plays or fades anything. A designer can tune Stage2Volume in the inspector and it has no audible effect.

The field names already suggest the intended model, so I follow it instead of inventing another. Separate active flags for stages two and three, and none for stage one, read to me as a base layer with two optional layers. I infer that the loops are probably authored to play over each other, so I start all three at once and keep the inactive ones at zero volume. Bringing in a stage is then only a volume change, and the layer is already running alongside the base loop.

The obvious alternative is to call Play on the second loop only when its stage is requested. That is less work for the audio engine, but the layer would enter at whatever point the first loop happens to have reached, and the two would sound unrelated. Crossfading from one stage to the next is another option. It would need a rule for silencing the earlier stage, and nothing in these fields hints at one. Layering needs no such rule, and Stage1Volume keeps its plain meaning for the whole piece.

The public surface is four methods: StartAllLoops, ActivateStage2Loop, ActivateStage3Loop and StopAllLoops. I keep them free of parameters so that a scene event can call them as easily as a script. Survival already holds a public ManorIntro reference, so it has a way to reach them. Which trigger or script should call which method still has to be checked and wired. I do not guess at that here, and the music stays silent until somebody makes the calls. I also leave disableIntro out of the music code, since whether to call at all is the caller's decision.

Both kinds of fade share one coroutine, FadeLoop. It reads the current volume as its starting point, interpolates towards the target over the given duration, sets the target exactly at the end and optionally stops the source. Reading the current volume is what makes interruptions smooth, because a fade never assumes it begins at silence or at full level. It advances with Time.deltaTime, so a fade waits while the time scale is zero. I accept that for an in-game sequence.

Take a Stage1Volume of 0.8, a fade-in of 2 seconds and a fade-out of 3 seconds. With the present lines nothing happens to the source at all. With the new ones, StartAllLoops puts the stopped source at 0 and plays it, and it is at about 0.4 after one second. If StopAllLoops arrives then, the level falls from 0.4 and is near 0.2 after a second and a half. Calling StartAllLoops at that moment climbs from 0.2 towards 0.8, passing about 0.5 one second later, with no jump and no restart of the clip.

That sequence only works if two fades never drive the same source. The two arrays hold one start handle and one stop handle per stage, so before launching any fade I cancel both handles for that stage. Without this, an old fade-out could pull the volume down while a new fade-in raises it, and could then stop the source altogether. The arrays get their size from a MusicStageCount constant, and the comment that says no size is set has to change with them.

The flags need an order that survives early and repeated calls. ActivateStage2Loop records the request even when no music is playing, and StartAllLoops then uses Stage2Volume as the target in place of zero. A second call while the stage is active returns at once, so walking through the same spot twice does not stretch a fade that is still running. StartAllLoops itself returns if m_MusicPlaying is already true, for the same reason.

StopAllLoops clears both stage flags before it looks at m_MusicPlaying. A stop with nothing playing therefore still cancels a stage that was requested early, and the next start begins with the first stage alone. It sets m_MusicPlaying to false immediately, not at the end of the fade, because a restart during the fade has to be allowed. Silent layers go through the same fade-out as the audible ones, so every source is stopped after the same duration and none drops out early.

A duration of zero is a reasonable inspector value and deserves a look. The loop in FadeLoop runs only while elapsed is below duration, so with zero it is skipped, no division happens, and the target volume is set straight away. A zero fade-out also stops the source in the same call. This makes an instant cut a legitimate setting without a special case.

The fades touch only local AudioSource objects and StartCoroutine, so no networked state is read or written by the new methods. If every player should hear the same stage at the same moment, each client has to make the call, and that probably belongs with whoever wires the triggers. The sources should also have looping turned on in the scene. I leave that to the scene setup because forcing it from code would override an inspector choice.

A play mode test should pin down the sequences and not just the end values. It should check that all three sources play after a start while only the first becomes audible, that an early stage request is honoured, and that a restart halfway through a fade-out continues from the current volume and leaves the source playing past the old fade's end. It should also cover a stop before any start, which must clear pending stages, and zero durations, which must land on their targets at once.

@@ -3,8 +3,10 @@
  * networked state type is IIntroState. It groups intro doors, crow and April spawns with their
  * triggers and impact sounds, and three staged audio loops with volumes and fade durations.
  * Private fields hold spawned crows, the intro April's components and music coroutine handles and
- * flags.
+ * flags. The music methods start the three loops together, layer the later stages over the first
+ * and stop them all, fading every change of volume.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using Horror;
@@ -13,6 +15,8 @@
 
 public class ManorIntro : EntityEventListener<IIntroState>
 {
+	private const int MusicStageCount = 3;
+
 	public bool disableIntro;
 
 	public Survival m_Survival;
@@ -63,6 +67,9 @@
 
 	public AudioSource AprilActivateImpactAudio;
 
+	/// <summary>
+	/// Fade durations are in seconds; zero changes the volume at once.
+	/// </summary>
 	public float FadeInAudioDuration;
 
 	public float FadeOutAudioDuration;
@@ -70,7 +77,8 @@
 	public AudioSource Stage1Loop;
 
 	/// <summary>
-	/// Each stage volume pairs with the loop declared just above it.
+	/// Each stage volume pairs with the loop declared just above it and is the level that loop
+	/// fades in to.
 	/// </summary>
 	public float Stage1Volume;
 
@@ -97,12 +105,11 @@
 	private LockedInteractable m_LeftWingHallwayDoorLockedInteractable;
 
 	/// <summary>
-	/// Start and stop coroutine handles are kept in separate arrays; the shown code sets no array
-	/// size.
-	/// </summary>
-	private Coroutine[] m_StartMusicCoroutines;
-
-	private Coroutine[] m_StopMusicCoroutines;
+	/// Start and stop coroutine handles are kept in separate arrays, with one slot per music stage.
+	/// </summary>
+	private readonly Coroutine[] m_StartMusicCoroutines = new Coroutine[MusicStageCount];
+
+	private readonly Coroutine[] m_StopMusicCoroutines = new Coroutine[MusicStageCount];
 
 	private bool m_Stage2LoopActive;
 
@@ -119,4 +126,114 @@
 		get => m_IntroVocalCrow;
 		set => m_IntroVocalCrow = value;
 	}
+
+	/// <summary>
+	/// Starts all loops together so the layers run side by side; inactive stages stay silent.
+	/// </summary>
+	public void StartAllLoops()
+	{
+		if (m_MusicPlaying)
+		{
+			return;
+		}
+		m_MusicPlaying = true;
+		FadeInStage(0, Stage1Loop, Stage1Volume);
+		FadeInStage(1, Stage2Loop, m_Stage2LoopActive ? Stage2Volume : 0f);
+		FadeInStage(2, Stage3Loop, m_Stage3LoopActive ? Stage3Volume : 0f);
+	}
+
+	/// <summary>
+	/// Layers stage 2 over the music, or remembers it for the next start if nothing is playing.
+	/// </summary>
+	public void ActivateStage2Loop()
+	{
+		if (m_Stage2LoopActive)
+		{
+			return;
+		}
+		m_Stage2LoopActive = true;
+		if (m_MusicPlaying)
+		{
+			FadeInStage(1, Stage2Loop, Stage2Volume);
+		}
+	}
+
+	/// <summary>
+	/// Does for stage 3 what ActivateStage2Loop does for stage 2.
+	/// </summary>
+	public void ActivateStage3Loop()
+	{
+		if (m_Stage3LoopActive)
+		{
+			return;
+		}
+		m_Stage3LoopActive = true;
+		if (m_MusicPlaying)
+		{
+			FadeInStage(2, Stage3Loop, Stage3Volume);
+		}
+	}
+
+	/// <summary>
+	/// Fades out and stops every loop, and forgets which stages were active.
+	/// </summary>
+	public void StopAllLoops()
+	{
+		m_Stage2LoopActive = false;
+		m_Stage3LoopActive = false;
+		if (!m_MusicPlaying)
+		{
+			return;
+		}
+		m_MusicPlaying = false;
+		FadeOutStage(0, Stage1Loop);
+		FadeOutStage(1, Stage2Loop);
+		FadeOutStage(2, Stage3Loop);
+	}
+
+	private void FadeInStage(int stage, AudioSource loop, float targetVolume)
+	{
+		CancelFades(stage);
+		if (!loop.isPlaying)
+		{
+			loop.volume = 0f;
+			loop.Play();
+		}
+		m_StartMusicCoroutines[stage] = StartCoroutine(FadeLoop(loop, targetVolume, FadeInAudioDuration, false));
+	}
+
+	private void FadeOutStage(int stage, AudioSource loop)
+	{
+		CancelFades(stage);
+		m_StopMusicCoroutines[stage] = StartCoroutine(FadeLoop(loop, 0f, FadeOutAudioDuration, true));
+	}
+
+	private void CancelFades(int stage)
+	{
+		if (m_StartMusicCoroutines[stage] != null)
+		{
+			StopCoroutine(m_StartMusicCoroutines[stage]);
+			m_StartMusicCoroutines[stage] = null;
+		}
+		if (m_StopMusicCoroutines[stage] != null)
+		{
+			StopCoroutine(m_StopMusicCoroutines[stage]);
+			m_StopMusicCoroutines[stage] = null;
+		}
+	}
+
+	private IEnumerator FadeLoop(AudioSource loop, float targetVolume, float duration, bool stopWhenDone)
+	{
+		float startVolume = loop.volume;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			loop.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+			yield return null;
+		}
+		loop.volume = targetVolume;
+		if (stopWhenDone)
+		{
+			loop.Stop();
+		}
+	}
 }
